The key agent view repeats itself in ways that make it easy to break. Every action-bar button is created and then tied to its flag by hand. The "agent isn't running" check and its warning are copied into each handler that changes keys. Most actions also recompute the button states twice in a row. A change to any of these rules has to be found and made in several places.

Each rule should live in one place, and button states should be recomputed once per action. Buttons, order, titles, images, enabling rules and the warning must stay as they are.

AwakeFromNib sets up six buttons, and each goes through the same two steps: AddActionButton with a handler, an image and a title, then Bind on the returned button to tie its Enabled state to a flag name. Each result sits in a local such as butStopAgent that serves only to make the Bind call on it. The pairing is a convention that nothing enforces. If someone adds a seventh button and forgets the second step, it compiles and the button simply ignores the agent state.

The second repetition is in the handlers. AddKey, RemoveAllKey and RemoveKey all open with the same block: test KeyAgentManager.IsRunning, show MsgResources.TheKeyAgentIsntRunning through UIManager.ShowWarningMessage, and return. The three copies agree today, but nothing keeps them that way. A change to how the user is warned would have to be made three times.

The third is the follow-up after an action. RefreshKeys already ends by calling SetControlStates, yet AddKey, RemoveAllKey, RemoveKey, StartAgent and StopAgent each call RefreshKeys and then SetControlStates again. The end of AwakeFromNib does the same, and its own comment admits that the second call repeats the update. That pattern misleads, because it suggests RefreshKeys leaves the flags stale, and so the next handler copies the pair as well.

For the buttons I want one private method, AddBoundButton, that creates a button and binds it in a single step. It takes the handler, the image, the title and the flag key. The flag key becomes a required argument, so a button can't be added through this path without saying what enables it. AwakeFromNib then reads as a short list of what the bar contains, which is the part a maintainer actually looks for.

Start is the exception, since it must be enabled exactly when the agent is not running. Today it passes a BindingOptions carrying the negate transformer, while the other five call Bind without options. I could leave Start outside the shared method, but then the create-and-bind pair would still exist twice. An optional negate parameter, false by default, covers it, and the named argument at the call site makes the exception easy to spot.

Inside the method I keep both forms of the Bind call exactly as they are used now, chosen by negate. Passing null options for the plain case would be shorter, but that assumes the two forms treat missing options alike, and I would rather not rest a cleanup on that. With two branches, each button gets the very call it gets today.

The handler parameter needs a little care. The current code passes methods directly, so the compiler converts them to whatever delegate type AddActionButton declares. That is probably EventHandler, but a parameter typed as EventHandler would not convert to a different delegate type. Passing handler.Invoke keeps it a method conversion, as it is now, so the shared method doesn't depend on the answer. Resources.StopServiceTemplate goes into the same position as the NSImage.ImageNamed results, so it is probably an NSImage too; a build settles that.

For the check I add CheckAgentRunning, which returns true when the agent runs and otherwise shows the warning and returns false. Each handler keeps its own early return, so the control flow stays visible where it matters. I considered wrapping the whole handler body in a delegate that also refreshes afterwards, but AddKey and RemoveKey have further early exits that skip the refresh, and those would become awkward to express inside a callback.

For the follow-up, the only question is which of the two calls goes. Taking SetControlStates out of RefreshKeys would leave the Refresh button's path without a flag update and would oblige every caller to remember it. Keeping it at the end of RefreshKeys, after the controller's content has been replaced, is the safer side: a rebuilt list always comes with current flags. I note that in a comment there, so that nobody puts the second call back.

Take Add pressed with the agent stopped. Under the present lines KeyAgentManager.IsRunning is false, the warning appears once, and AddKey returns before it reaches fileName. Under the new lines CheckAgentRunning makes the same test, shows the same message once and returns false, and AddKey returns at the same point. With the agent running, the check returns true without any message and the handler carries on as before.

Now take Stop pressed while the agent runs. Today StopAgent stops it, RefreshKeys rebuilds the list and updates the flags, and then SetControlStates updates them a second time, so there are two explicit passes for one click. Afterwards there is one. If the agent is down by then, isAgentRunning is false either way: Start is enabled through the negated binding, while Stop, Add, Remove all and Refresh are disabled.

The one difference somebody could observe is that the bound buttons hear fewer change notifications. If the agent changed state in the instant between the two calls, the second one could catch it today. That is not something to rely on, though, because it runs immediately after the first and is no substitute for waiting on a slow start. Refresh, where it is enabled, goes through RefreshKeys and so still updates the flags.

Little else has to move. The handler names and signatures stay, and both new methods are private, so nothing outside the class needs to change. The program also has a controller of the same name with its own constructors and its own AwakeFromNib, and this work does not touch it. The comment on the selection rule for Remove stays beside that button, and the one about the negate transformer moves just above the Start call.

A test, or a manual pass if the view is hard to host, should pin the enabled states for both values of isAgentRunning, with Remove following isKeySelected on its own. It should check that the six buttons keep their order: Start, Stop, Add, Remove, Remove all, Refresh. It should also confirm that each of the three key-changing handlers warns exactly once and changes nothing when the agent is down, and that the flags are current after each action, since that now rests on RefreshKeys alone.

@@ -109,49 +109,49 @@
                 this.DialogHost.OKButton.Title = UIResources.lblCancel;
             }
             
-            var butStartAgent = this.keyAgentActionBar.AddActionButton(this.StartAgent,
-                NSImage.ImageNamed(NSImageName.GoRightTemplate),
-                UIResources.butStartAgent);
             // The negate transformer inverts the flag: with isAgentRunning true, Start is disabled
             // while Stop, Add, Remove all and Refresh are enabled; with it false, only Start of
             // these is enabled.
-            butStartAgent.Bind(NSObjectExtensions.BindingNames.Enabled, this, "isAgentRunning", new BindingOptions() {ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName});
-
-            var butStopAgent = this.keyAgentActionBar.AddActionButton(this.StopAgent,
-                Resources.StopServiceTemplate,
-                UIResources.butStopAgent);
-            butStopAgent.Bind(NSObjectExtensions.BindingNames.Enabled, this, "isAgentRunning");
-
-            var butAddKey = this.keyAgentActionBar.AddActionButton(AddKey,
-                NSImage.ImageNamed(NSImageName.AddTemplate),
-                UIResources.lblAddKey);
-            butAddKey.Bind(NSObjectExtensions.BindingNames.Enabled, this, "isAgentRunning");
-
-            var butRemoveKey = this.keyAgentActionBar.AddActionButton(RemoveKey,
-                NSImage.ImageNamed(NSImageName.RemoveTemplate), 
-                UIResources.butRemoveKey);
+            this.AddBoundButton(this.StartAgent, NSImage.ImageNamed(NSImageName.GoRightTemplate), UIResources.butStartAgent, "isAgentRunning", negate: true);
+            this.AddBoundButton(this.StopAgent, Resources.StopServiceTemplate, UIResources.butStopAgent, "isAgentRunning");
+            this.AddBoundButton(this.AddKey, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblAddKey, "isAgentRunning");
             // Remove follows the selection rather than the agent state.
-            butRemoveKey.Bind(NSObjectExtensions.BindingNames.Enabled, this, "isKeySelected");
-
-            var butRemoveAllKeys = this.keyAgentActionBar.AddActionButton(RemoveAllKey,
-                NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate),
-                UIResources.butRemoveAllKeys);
-            butRemoveAllKeys.Bind(NSObjectExtensions.BindingNames.Enabled, this, "isAgentRunning");
-
-            var butRefresh = this.keyAgentActionBar.AddActionButton(RefreshKeys,
-                NSImage.ImageNamed(NSImageName.RefreshTemplate),
-                UIResources.lblRefresh);
-            butRefresh.Bind(NSObjectExtensions.BindingNames.Enabled, this, "isAgentRunning");
+            this.AddBoundButton(this.RemoveKey, NSImage.ImageNamed(NSImageName.RemoveTemplate), UIResources.butRemoveKey, "isKeySelected");
+            this.AddBoundButton(this.RemoveAllKey, NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate), UIResources.butRemoveAllKeys, "isAgentRunning");
+            this.AddBoundButton(this.RefreshKeys, NSImage.ImageNamed(NSImageName.RefreshTemplate), UIResources.lblRefresh, "isAgentRunning");
 
             // Recomputes both flags whenever the list selection changes; without this, selecting a
             // row would not update IsKeySelected and Remove would keep its previous state.
             this.ObservingHandler.StartObserving(keyAgentArrayController, "selectionIndexes", NSKeyValueObservingOptions.New, SetControlStates);
 
-            // Fills the list, which also sets both flags; the SetControlStates call after it
-            // repeats that update.
-            this.RefreshKeys();
-    
-            this.SetControlStates();
+            // Fills the list, which also sets both flags.
+            this.RefreshKeys();
+        }
+
+        /// <summary>
+        /// Adds a button to the action bar and binds its enabled state to the exported flag named
+        /// by flagKey; with negate, the button is enabled while that flag is false.
+        /// </summary>
+        private void AddBoundButton(EventHandler handler, NSImage image, string title, string flagKey, bool negate = false)
+        {
+            var button = this.keyAgentActionBar.AddActionButton(handler.Invoke, image, title);
+
+            if (negate)
+                button.Bind(NSObjectExtensions.BindingNames.Enabled, this, flagKey, new BindingOptions() {ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName});
+            else
+                button.Bind(NSObjectExtensions.BindingNames.Enabled, this, flagKey);
+        }
+
+        /// <summary>
+        /// Returns whether the key agent is running, and warns the user when it is not.
+        /// </summary>
+        private bool CheckAgentRunning()
+        {
+            if (KeyAgentManager.IsRunning)
+                return true;
+
+            UIManager.ShowWarningMessage(MsgResources.TheKeyAgentIsntRunning);
+            return false;
         }
 
         /// <summary>
@@ -159,11 +159,8 @@
         /// </summary>
         private void AddKey(object sender, EventArgs eventArgs)
         {
-            if (!KeyAgentManager.IsRunning)
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheKeyAgentIsntRunning);
-                return;
-            }
+            if (!this.CheckAgentRunning())
+                return;
 
             string fileName = string.Empty;
             // fileName is read right after this call, so the choice is used only if the callback
@@ -181,7 +178,6 @@
             KeyAgentManager.AddKeyFromFile(fileName, true, null, false);
 
             this.RefreshKeys();
-            this.SetControlStates();
         }
 
         /// <summary>
@@ -203,6 +199,8 @@
 
             this.keyAgentArrayController.Content = keys != null ? NSArray.FromNSObjects(keys.Select(key => new DAgentKeyItemModel(key)).ToArray()).MutableCopy() : new NSMutableArray();
             
+            // Callers rely on this to bring the flags up to date with the new list, so they do not
+            // call SetControlStates themselves.
             this.SetControlStates();
         }
 
@@ -211,25 +209,18 @@
         /// </summary>
         private void RemoveAllKey(object sender, EventArgs eventArgs)
         {
-            if (!KeyAgentManager.IsRunning)
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheKeyAgentIsntRunning);
-                return;
-            }
+            if (!this.CheckAgentRunning())
+                return;
 
             KeyAgentManager.RemoveAllKeys();
 
             this.RefreshKeys();
-            this.SetControlStates();
         }
 
         private void RemoveKey(object sender, EventArgs eventArgs)
         {
-            if (!KeyAgentManager.IsRunning)
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheKeyAgentIsntRunning);
-                return;
-            }
+            if (!this.CheckAgentRunning())
+                return;
 
             // Sends only the selected keys; with no selection, nothing is removed and the list is
             // not refreshed.
@@ -240,7 +231,6 @@
             KeyAgentManager.RemoveKeys(keys);
 
             this.RefreshKeys();
-            this.SetControlStates();
         }
 
         /// <summary>
@@ -262,7 +252,6 @@
             KeyAgentManager.StartAgent(this.Engine);
 
             this.RefreshKeys();
-            this.SetControlStates();
         }
 
         /// <summary>
@@ -273,7 +262,6 @@
             KeyAgentManager.StopAgent();
 
             this.RefreshKeys();
-            this.SetControlStates();
         }
 
         /// <summary>
